When someone reopens an existing debt-reduction plan to change one figure, the wizard offers Finish only on the ninth step. They must walk through every remaining page, or close the window and answer the save prompt. Please make Finish available on every step when an existing plan is being edited, beside Next and never covering it. Before the last step it should refuse to act while the current page's input is marked invalid, just as Previous and Next do. New plans must still be completed in order, with Finish appearing only at the end.

The step buttons are governed by LinkClick, which stores the step name and then works through three separate conditions. For "link1" it shows only Next, for "link9" it shows Previous and Finish, and for any other name it shows Previous and Next. Finish is therefore tied to the step alone. Nothing in those conditions asks whether the plan is new or was loaded, although the form already carries that fact in IsModify.

For a new plan that rule makes sense, because the pages build on each other and the user should see them all before calling the plan done. For an existing plan it is a nuisance. Every page has presumably been filled in before, and a person who corrects something on the second page gains nothing from clicking through to the ninth. The alternative is closing the window, and the comment on btnClose_Click tells me that only Finish bypasses the save prompt.

I know the two situations both occur in the program: frmPlanningCenter creates the form without arguments and reads IsOk and Plan afterwards, while usrFortuneAccount opens it with a plan id. Neither call has to change. IsModify is already the distinction I need, so I add no constructor parameter and no public member. The constructor that takes the id probably sets it before calling init, and that order has to hold, because init now reads it.

The heart of the change is that LinkClick decides each button by one expression. Previous shows unless the step is the first, Next shows unless it is the last, and Finish shows on the last step or whenever IsModify is true. The three blocks collapse into two local booleans and three assignments. An unknown step name still counts as a middle step, because it equals neither the first nor the last name.

Take an existing plan with IsModify true and a move to "link5". Under the present lines the third condition applies, so Previous and Next are visible and Finish is hidden. Under the new lines Previous is visible because the name is not "link1", Next is visible because it is not "link9", and Finish is visible because IsModify is true. With IsModify false and the same "link5", Finish stays hidden, exactly as it is today.

At the ends, "link1" for an existing plan gives Next and Finish without Previous, and "link9" gives Previous and Finish without Next. For a new plan "link1" still gives Next alone and "link9" still gives Previous and Finish. The only difference a user can notice is therefore on the first eight steps of an existing plan, plus the place where Finish stands for such a plan.

That place matters because the present code never shows Finish and Next at the same time, and the two probably share the same spot at the right of the button bar. Making both visible without moving one would leave them on top of each other. So for an existing plan init puts Finish to the left of Next, using Next's left edge, the width of Finish and a gap of 10. If Next began at 500 and Finish were 80 wide, Finish would begin at 410 and end at 490.

I compute this from the two controls instead of writing fixed coordinates, so it follows whatever the layout says. I also do it once, in init, and let Finish keep that position on the ninth step as well. Sliding it back into the corner when Next disappears would look tidier for one page, but someone clicking Next quickly could then land on Finish by accident. A button that stays put is safer. For a new plan the position is not touched at all.

Opening the form needs attention too, since init currently only hides Previous and leaves the others as they were laid out. If I changed LinkClick alone, Finish would be missing on the first page until the user moved somewhere. Having init call LinkClick with the starting value of link fixes that and keeps a single rule for the buttons. For a new plan it produces Previous hidden, Next shown and Finish hidden.

Finish on an early step also meets the IsVerify flag. The comment on that flag says both navigation buttons return at once while it is false, and UcOwesCutNumber is a page that sets it to false and back to true. Until now Finish did not look at it. Once Finish can be pressed on that page it has to, or the wizard could complete with input that Next would refuse. It returns silently, which matches how the navigation buttons behave.

I limit that check to steps before the last. At "link9" the present handler goes ahead whatever IsVerify says, and the flag is static and shared between forms, so an unconditional check could block a finish that succeeds today. With link equal to "link2" and IsVerify false, the new handler returns before IsOk is set and the window stays open. With "link9" and the same flag it sets IsOk and closes, as before.

The two navigation handlers contain a second copy of the button rules after ShowPage. btnPrv_Click hides Previous when the old index was 2 and otherwise turns Previous and Next on, and btnNext_Click hides Next when the old index was 8. By then ShowPage has already led to LinkClick, which the comment there about Finish confirms. These lines agree with the new expressions, but a duplicate rule could drift later, so I drop them and leave the decision in LinkClick.

One thing I cannot settle from these lines is when each page writes its input into the plan. Clicking Finish takes the focus away from the page just as clicking Next does, so anything stored on losing focus is probably handled. If some page stores its values only when the next page is shown, that has to be checked, because finishing early would skip it.

A test should open the form with a plan id and confirm that Finish is visible on the first step, on a middle one and on the last, and that its bounds do not intersect those of Next. It should do the same for a new plan and find Finish only on the ninth. A further case sets IsVerify to false on step two, clicks Finish and expects IsOk to remain false, then sets it back to true and expects the form to close with IsOk true and Plan filled.

@@ -55,11 +55,16 @@
         UcOwesCompare uc = new UcOwesCompare();
         /// <summary>
         /// Static, so it is shared by every form instance; while it is false both navigation
-        /// buttons return at once, and init sets it back to true.
+        /// buttons return at once, and so does Finish before the last step. init sets it back to
+        /// true.
         /// </summary>
         public static bool IsVerify = true;
 
         public bool IsOk = false;
+        /// <summary>
+        /// True while an existing plan is edited; Finish is then offered on every step instead of
+        /// only on the last one.
+        /// </summary>
         public bool IsModify = false;
         /// <summary>
         /// Static so the pages can read the plan without being handed it; each new form replaces
@@ -352,48 +357,55 @@
         }
 
         /// <summary>
-        /// The form opens on the introduction page with Previous hidden, matching link's starting
-        /// value of "link1".
+        /// The form opens on the introduction page, and LinkClick sets the buttons for link's
+        /// starting value of "link1": Previous is hidden, and Finish shows only for an existing
+        /// plan.
         /// </summary>
         private void init()
         {
 
             setLayout(ui);
             IsVerify = true;
-            btnPrv.Visible = false;
+            if (IsModify)
+            {
+                // Finish and Next are visible together for an existing plan, so Finish moves to
+                // the left of Next. It keeps that place on the last step too, so that repeated
+                // clicks on Next never land on it.
+                btnClose.Left = btnNext.Left - btnClose.Width - FinishGap;
+            }
+            LinkClick(link);
         }
 
         /// <summary>
         /// Holds the shown step as "link1" to "link9"; the buttons rely on the number starting
         /// right after the four letters "link".
         /// </summary>
-        string link = "link1";
-        /// <summary>
-        /// Stores the step and sets the buttons. link1 shows only Next, link9 shows Previous and
-        /// Finish, and any other name shows Previous and Next, so Finish appears only on the last
-        /// step.
+        string link = FirstLink;
+        /// <summary>
+        /// The names of the first and the last step, which differ from the others in the buttons
+        /// they show.
+        /// </summary>
+        private const string FirstLink = "link1";
+        private const string LastLink = "link9";
+        /// <summary>
+        /// Space in pixels between Finish and Next when both are visible.
+        /// </summary>
+        private const int FinishGap = 10;
+        /// <summary>
+        /// Stores the step and sets the buttons; this is the only place that decides which of them
+        /// show. Previous is missing on the first step and Next on the last. Finish appears on the
+        /// last step, and on every step while an existing plan is edited.
         /// </summary>
         private void LinkClick(string linkname)
         {
             link = linkname;
-            if (linkname == "link1")
-            {
-                btnPrv.Visible = false;
-                btnNext.Visible = true;
-                btnClose.Visible = false;
-            }
-            if (linkname == "link9")
-            {
-                btnNext.Visible = false;
-                btnPrv.Visible = true;
-                btnClose.Visible = true;
-            }
-            if (linkname != "link1" && linkname != "link9")
-            {
-                btnPrv.Visible = true;
-                btnNext.Visible = true;
-                btnClose.Visible = false;
-            }
+            bool isFirst = linkname == FirstLink;
+            bool isLast = linkname == LastLink;
+
+            btnPrv.Visible = !isFirst;
+            btnNext.Visible = !isLast;
+            // A new plan has to be walked through to the end before it can be finished.
+            btnClose.Visible = isLast || IsModify;
         }
       
 
@@ -408,10 +420,16 @@
 
         /// <summary>
         /// IsOk is set before Close, so the Closing handler skips the save prompt and only calls
-        /// Update.
+        /// Update. Before the last step Finish is blocked while IsVerify is false, like the
+        /// navigation buttons.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The last step finishes whatever IsVerify says; only an early Finish is checked.
+            if (link != LastLink && !IsVerify)
+            {
+                return;
+            }
             IsOk = true;
             this.Plan = DebtReducePlan;
            
@@ -483,15 +501,6 @@
             int linkIndex = int.Parse(link.Substring(4));
             link = "link" + Convert.ToString(linkIndex - 1);
             ShowPage(link);
-            // linkIndex is the step before moving, so 2 means the wizard has just reached step 1,
-            // where Previous is hidden.
-            if (linkIndex == 2)
-            {
-                btnPrv.Visible = false;
-                return;
-            }
-            btnPrv.Visible = true;
-            btnNext.Visible = true;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -505,15 +514,6 @@
             int linkIndex = int.Parse(link.Substring(4));
             link = "link" + Convert.ToString(linkIndex + 1);
             ShowPage(link);
-            // Leaving step 8 lands on step 9, the last one, so Next is hidden and LinkClick has
-            // already shown Finish.
-            if (linkIndex == 8)
-            {
-                btnNext.Visible = false;
-                return;
-            }
-            btnNext.Visible = true;
-            btnPrv.Visible = true;
 
         }
 
